Releasing a tempo pencil drag writes more tempo events than the drawn curve has. Points whose values differ only by a fraction become separate events with the same tempo, and points that fall on one tick are each inserted there. A drag lying just left of tick 0 can delete tempo and put nothing back. Releasing should write one event per real change in whole ticks and whole tempo values, with the latest point winning on a shared tick. If there is nothing to write, it should change nothing, selection included. Failure messages should appear only once the transaction has closed.

The button-up handler turns the points of a pencil drag into tempo events. It first removes the tempo between the first and last point, then walks the points and inserts as it goes. Deciding which points deserve an event, converting them to whole numbers and writing them to the sequence all happen in the same loop, and the faults I see come from that mixing.

The main fault is that the comparison and the insert work in different units. The loop asks whether ptPrev.Y differs from pt.Y as doubles, yet what it passes to InsertTempo is pt.Y cast to int. Two points can therefore count as different and still produce the same tempo. The result is a redundant event that has no effect on the curve but is one more thing to select, move or delete.

Take points at (480.7, 120.3), (960.4, 120.8) and (1440.1, 130.2). Under the present lines the first is inserted as 120 at tick 480. The second differs by half a unit, so it goes in as 120 at tick 960, and the third as 130 at tick 1440. That makes three events for a curve with two levels. Once the comparison uses the truncated values, only ticks 480 and 1440 receive an event.

Ticks have the same trouble, and there the loop makes no comparison at all. With points at (480.2, 120), (480.8, 130) and (960, 130), the present code calls InsertTempo at tick 480 with 120 and straight afterwards at tick 480 with 130. How the sequence treats a second tempo on an occupied tick still has to be checked, but neither likely answer is good: either two events share a tick, or the call returns null and the whole drag fails with an error. I want one call, at 480 with 130, because the later point is the last thing the user drew there.

The left edge hides a subtler problem. The removal range comes from the raw first and last points, while the insert loop skips any point with X below zero. A drag holding just one point at X = -0.4 truncates to tick 0 for both ends of the range, so RemoveTempo is asked to clear tick 0, and then the loop skips the point and inserts nothing. Whether the tempo there really goes probably depends on RemoveTempo's third argument, but the handler should not be asking for it in the first place.

My approach is to work out the steps before the transaction opens, in a small private method that reads DragPoints and returns a list of tick and tempo pairs. The tick is a long and the tempo an int, which are exactly the values the insert needs, so comparison and write can no longer disagree. KeyValuePair is enough to carry the pair. A dedicated type would be more ceremony than two numbers in one private list deserve, and the only new import is System.Collections.Generic.

The rule for a shared tick needs some care, because replacing the stored value in place would be wrong. Consider (0, 120), (480.2, 130), (480.8, 120). Overwriting the step at 480 with 120 would leave a step equal to the one before it. So I drop the last step when its tick matches, and then compare the new tempo with whatever is now last. Here that is 120 at tick 0, so nothing is added for 480 and the curve stays flat, as drawn.

I considered the smaller fix of casting both sides of the existing comparison to int. That cures the first example and nothing else. The shared tick would still need the loop to take back an insert it has already made, and the loop would still only discover that there is nothing to insert after the removal has run. Having the complete list first answers all three questions before anything in the sequence is touched.

An empty list then becomes a natural early exit: the handler calls finish and returns, just as it does when the sequence is missing. Since this comes before the transaction and before SelectAllTrackEditorEvents, the selection is left alone too, which is a visible difference from today for a drag entirely left of tick 0. It also covers an empty DragPoints, where indexing the first point would currently throw, so the comment warning about that has to be reworded.

I deliberately keep the removal range as it is, from the raw first point to the raw last one. Narrowing it to the first and last step looks tidy but would be a regression. With 120 drawn flat from 480 to 1920 there is only one step, at 480, and the old tempo events further along the stroke must still be removed. A drag that begins at -30 and continues to the right also keeps clearing from the same start.

The failure paths deserve attention while the loop is being rewritten. Both insert branches call error before setting trans.Result to false, and all three error calls sit inside the using block. The message box is probably modal, so the transaction stays open until the user dismisses it, with the sequence half edited behind it. I would rather record which message applies, let the transaction close as failed, and only then call error. The texts stay the same; only the moment they appear changes.

That gives the block a simple shape. If the removal fails, trans.Result is already false and the delete message is recorded. Otherwise the steps are inserted in order, and the first null result records the add message, marks the transaction as failed and breaks out. After the block, a recorded message goes to error and the handler returns, so the closing call to finish remains the success path and its comment still holds. The separate first-point branch disappears, since the first point at or after zero always becomes the first step.

One assumption carries over from the existing loop: points arrive in tick order. Comparing each value with its predecessor only makes sense that way, and the view probably maintains that order while the pencil moves, though this should be confirmed for strokes drawn from right to left. I do not sort here, because that would quietly alter what the removal range and the preview mean. Outside the class nothing moves: the tempo track view adds this behavior to its collection through the parameterless constructor, and that stays valid.

Tests should pin the calls that reach the sequence. The fractional example should give inserts at 480 and 1440 only, and the shared tick example a single insert of 130 at 480. The return to 120 within one tick should give just the insert at 0, and a flat stroke should still remove tempo across its full length. A lone point at -0.4 should open no transaction and leave the selection untouched. For failures, a null from InsertTempo should stop further inserts and leave the transaction failed and closed before the message is shown.

@@ -3,9 +3,11 @@
  * guide and the drag nominee from the canvas grid position and feeds drag scrolling. DragPoints
  * holds ticks in X and tempo values in Y. On button-up, inside one Transaction, the selection is
  * cleared and existing tempo between the first and last point's ticks is removed. A tempo is then
- * inserted at the first point and at each later point where the value changes. finish resets the
- * view, the mode and capture; error shows a message first.
+ * inserted for each step of the drawn curve, worked out beforehand in whole ticks and whole tempo
+ * values. A drag without any step makes no edit. finish resets the view, the mode and capture;
+ * error shows a message first, and is called only after the Transaction has closed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Ralleria.VOCALOID.VSM;
@@ -72,6 +74,33 @@
         {
             MessageBoxDeliverer.GeneralError(message);
             finish();
+        }
+
+        /// <summary>
+        /// Reduces DragPoints to the tempo events to insert, as pairs of whole tick and whole tempo
+        /// value. Points left of tick 0 are skipped, so the list can be empty.
+        /// </summary>
+        private List<KeyValuePair<long, int>> collectTempoSteps()
+        {
+            var steps = new List<KeyValuePair<long, int>>();
+            foreach (Point pt in AssociatedObject.DragPoints)
+            {
+                if (pt.X < 0)
+                    continue;
+
+                long tick = (long)pt.X;
+                int tempo = (int)pt.Y;
+
+                // The latest point on a tick wins. The earlier step is dropped before comparing, so
+                // the comparison below is with the tempo in force ahead of this tick.
+                if (steps.Count > 0 && steps[steps.Count - 1].Key == tick)
+                    steps.RemoveAt(steps.Count - 1);
+
+                // For example, values 120.3, 120.8, 130.2 give steps at the first and third points.
+                if (steps.Count == 0 || steps[steps.Count - 1].Value != tempo)
+                    steps.Add(new KeyValuePair<long, int>(tick, tempo));
+            }
+            return steps;
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -100,8 +129,17 @@
                 return;
             }
 
+            // With nothing to insert, existing tempo and the selection are left alone.
+            List<KeyValuePair<long, int>> steps = collectTempoSteps();
+            if (steps.Count == 0)
+            {
+                finish();
+                return;
+            }
+
             // All the changes below belong to one transaction. Setting trans.Result to false marks
-            // it as failed.
+            // it as failed. The message for a failure is kept here until the transaction has closed.
+            string message = null;
             using (Transaction trans = new Transaction(vsmSeq))
             {
                 seq.SelectAllTrackEditorEvents(false);
@@ -110,57 +148,35 @@
                 // まずテンポを削除する
                 VSMRelTick rtStart = (VSMRelTick)(long)AssociatedObject.DragPoints[0].X;
                 // X values are truncated to whole ticks; for example, points at 480.7 and 1920.2
-                // pass 480 and 1920 to RemoveTempo. DragPoints must hold at least one point here,
-                // or the indexing throws.
+                // pass 480 and 1920 to RemoveTempo. DragPoints holds at least one point here,
+                // because steps is not empty.
                 VSMRelTick rtEnd = (VSMRelTick)(long)AssociatedObject.DragPoints[AssociatedObject.DragPoints.Count - 1].X;
 
                 trans.Result = AssociatedObject.RemoveTempo(rtStart, rtEnd, true);
                 if (trans.Result == false)
                 {
                     // 本来はトランザクションが適切な位置で反故なるはずなので、ただ終了で良い
-                    error(Properties.Resources.MsgBox_Delete_Tempo_Error);
-                    return;
+                    message = Properties.Resources.MsgBox_Delete_Tempo_Error;
                 }
-
-                // ドラッグ鉛筆モード用リスト取得
-                bool isFirst = true;
-                Point ptPrev = default(Point);
-                foreach (Point pt in AssociatedObject.DragPoints)
+                else
                 {
-                    // Points left of tick 0 are skipped and do not count as first, so the first
-                    // insert happens at the first point at or after zero.
-                    if (pt.X < 0)
-                        continue;
-
-                    if (isFirst)
+                    foreach (KeyValuePair<long, int> step in steps)
                     {
-                        // Y is cast to int as the tempo value. A null result means the insert
-                        // failed.
-                        if (vsmSeq.InsertTempo((VSMRelTick)(long)pt.X, (int)pt.Y) == null)
+                        // A null result means the insert failed.
+                        if (vsmSeq.InsertTempo((VSMRelTick)step.Key, step.Value) == null)
                         {
-                            error(Properties.Resources.MsgBox_Add_Tempo_Error);
+                            message = Properties.Resources.MsgBox_Add_Tempo_Error;
                             trans.Result = false;
-                            return;
-                        }
-
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        // Later points insert only where Y differs from the previous kept point.
-                        // For example, values 120, 120, 130 insert at the first and third points.
-                        if (ptPrev.Y != pt.Y)
-                        {
-                            if (vsmSeq.InsertTempo((VSMRelTick)(long)pt.X, (int)pt.Y) == null)
-                            {
-                                error(Properties.Resources.MsgBox_Add_Tempo_Error);
-                                trans.Result = false;
-                                return;
-                            }
+                            break;
                         }
                     }
-                    ptPrev = pt;
                 }
+            }
+
+            if (message != null)
+            {
+                error(message);
+                return;
             }
 
             // Reached only on success; every failure path has already finished through error or
